In the analysis settings summary, the filter row for an axis can be wrong. If the axis carries the zero-filter template but not the null-filter one, the row says there is no filter, although the analysis does filter out zeros. Someone reading the summary to understand why members are missing is misled.

The row should show that the zero filter is applied, using the name the template has in the analysis. This applies to the columns and rows axes alike. Axes with no filter, with only the empty filter, or with both filters should read exactly as they do today.

The filter row gets its value from CurrentTemplateFilter, which looks for two templates on the axis: SystemResources.AxisNullFilter and SystemResources.AxisZeroFilter. These are independent, so an axis can be in four states: neither, null only, zero only, or both. The method returns only three texts, so one state has to be folded into another.

The folded state is zero only. The first test asks whether the null-filter template is missing, and if so it returns Label_NoFilter at once. The zero filter is looked up only after that test has passed, so it can only refine an answer that already includes the null filter. The comment above the tests says as much: without the null filter the axis reports no filter even if a zero-filter template is present. The comment describes the code accurately, but the row it describes is false.

Take a columns axis whose only filter template is the zero filter, and say that template is named "Hide zeros". Under the present lines the null lookup finds nothing, the method returns Label_NoFilter, and the row tells the reader nothing is filtered. Under the new lines the null flag is false and the zero flag is true, so the first two tests fail, the third succeeds, and the row shows "Hide zeros". The row label is still the axis name, a space and Label_Filter.

Now take an axis with both templates. Today it passes both negative tests and ends at Label_EmptyZeroFilter. With the new lines both flags are true and the first test returns that same label. Null only gives Label_EmptyFilter before and after, and an axis with neither falls through to Label_NoFilter before and after. Only the state that is wrong today changes.

The open question is what text to show for zero only. The three labels in use are for no filter, empty, and empty plus zero. Reusing Label_EmptyZeroFilter would swap one false statement for another, since it would claim that empty members are filtered too. A dedicated localized label would be the neatest wording, but it means a new resource entry and probably its translations, and I would have to check whether one already exists. The template's own name is true, it is already in the analysis, and it is probably what the user sees when working with the template. The cost is that this one state shows a template name while the other three show fixed labels. I accept that, because a correct row matters more than uniform wording.

Showing a name affects the shape of the method. Today it returns a string and AxisFilter wraps it in a ValueNode. I prefer to have CurrentTemplateFilter return the ISummaryNode itself, so each branch builds its own ValueNode and the name goes straight from the template instance into the node. AxisFilter then simply passes the node on to the PropertyRowNode. The method is private, so the changed return type does not reach outside the class, and the row still holds a single value node in every state.

I also want the tests to read as the four states they represent. Adding a nested zero check inside the present early return would work, but it would repeat the zero lookup condition in two branches and keep the negated style that hid the gap. Two named flags, followed by both, null only, zero only and neither, make it plain that no combination is dropped. The lookups move into small helpers, HasNullFilter and HasZeroFilter, with the same identifier comparisons as now. A third helper, ZeroFilterNode, fetches the zero template and wraps its name.

ZeroFilterNode uses First, which throws when nothing matches, so it must only run when a zero filter is present. Its single call sits behind the zero flag, which comes from the same comparison on the same axis, and I say so in a comment on the helper. If an axis somehow held two zero-filter instances, the row would show the name of the first. That seems enough, since the row reports whether the filter applies and not how many times. The zero lookup now also runs when the null filter is missing, which is one more pass over what is probably a short list.

Two comments have to follow the behaviour. The one inside CurrentTemplateFilter becomes false and is replaced by a description of the four states. The header comment explains row order and labels but is silent on what a filter row can say, so I add a short paragraph there, including that zero only is shown by template name.

A test should build an axis for each of the four combinations and check the value of its filter row: Label_NoFilter, Label_EmptyFilter, the zero template's name, and Label_EmptyZeroFilter. The zero-only case is the one that fails today. It is worth running it on the columns axis and the rows axis, with a distinct template name on each, so that a row reading from the wrong axis would also be caught.

@@ -4,6 +4,10 @@
  * filter row for the columns axis, then the rows axis, then a summary-template row for each axis
  * in the same order, and an aggregate-position row last. Each axis row label is the axis name, a
  * space, then a localized label.
+ *
+ * A filter row tells apart all four states of its axis: no filter, empty only, zero only, and
+ * both. Zero only is shown by the name of the zero-filter template; the others have a localized
+ * label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +52,26 @@
 
         private static PropertyRowNode AxisFilter(Axis axis)
         {
-            ISummaryNode filterNode = new ValueNode(CurrentTemplateFilter(axis));
+            ISummaryNode filterNode = CurrentTemplateFilter(axis);
             return new PropertyRowNode(axis.Name.Value + " " + ResourceSummaryText.Label_Filter, filterNode);
         }
 
 
-        private static string CurrentTemplateFilter(Axis axis)
+        private static ISummaryNode CurrentTemplateFilter(Axis axis)
         {
-            // The null-filter template is checked first. Without it the axis reports no filter
-            // even if a zero-filter template is present. With null but no zero, it reports an
-            // empty filter. With both, it reports empty-and-zero.
-            if (!axis.TemplateInstances.Exists(t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisNullFilter))
-                return ResourceSummaryText.Label_NoFilter;
-            if (!axis.TemplateInstances.Exists(t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisZeroFilter))
-                return ResourceSummaryText.Label_EmptyFilter;
-            return ResourceSummaryText.Label_EmptyZeroFilter;
+            // The null-filter and zero-filter templates are independent of each other, so each of
+            // the four combinations gets its own answer. An axis reports no filter only when both
+            // templates are absent.
+            bool hasNullFilter = HasNullFilter(axis);
+            bool hasZeroFilter = HasZeroFilter(axis);
+
+            if (hasNullFilter && hasZeroFilter)
+                return new ValueNode(ResourceSummaryText.Label_EmptyZeroFilter);
+            if (hasNullFilter)
+                return new ValueNode(ResourceSummaryText.Label_EmptyFilter);
+            if (hasZeroFilter)
+                return ZeroFilterNode(axis);
+            return new ValueNode(ResourceSummaryText.Label_NoFilter);
         }
 
         private static PropertyRowNode AxisSummary(Axis axis)
@@ -83,6 +92,30 @@
 
 
 
+        private static bool HasNullFilter(Axis axis)
+        {
+            return axis.TemplateInstances.Exists(
+                t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisNullFilter);
+        }
+
+
+        private static bool HasZeroFilter(Axis axis)
+        {
+            return axis.TemplateInstances.Exists(
+                t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisZeroFilter);
+        }
+
+
+        private static ISummaryNode ZeroFilterNode(Axis axis)
+        {
+            // Only called once HasZeroFilter is known to be true, so there is always a match.
+            var zeroFilter = axis.TemplateInstances.First(
+                t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisZeroFilter);
+
+            return new ValueNode(zeroFilter.Name.Value);
+        }
+
+
         private static PropertyRowNode AggregatePosition(AggregatePosition aggregatePosition)
         {
             // Any position other than First, including Default if it were passed, shows the Last
